When an order needs the worker to carry something, the order lookup resolves that need by chaining item-changing orders. The chain can be as long as the search finds. A worker may then run through several preparatory orders before the one it was actually looking for. This can be wasteful or unwanted for some jobs.

Callers should be able to cap how many preparatory steps are acceptable when requesting orders of a type. Orders that would need a longer chain should be treated as not doable for now. Existing calls must behave exactly as they do today.

Today the RequestOrder overload that takes a type and a staff member walks the available orders of that type. For any order whose testActivity has entries in preCarrieableItemType, it calls ResolverPreconditions. That method seeds a heap with the requested order at cost 0. It pops the cheapest order and stops as soon as one is satisfied by what the staff member's plateCarrier holds, or needs nothing. Otherwise it queues every matching item-changing neighbour with parent set to the current order and cost set to currentOrder.cost + 1. Nothing in the expansion bounds the depth. The only limits are the number of item-changing orders and the rule that each interaction type is used once per search. A worker can therefore be handed a chain of any length.

RetracePath follows parent links and leaves out the root. Because of that, the length of the returned path equals the cost of the order where the search stopped. This makes cost a natural measure of how many preparatory steps a chain holds. The cleanest cap is on expansion: once the order just popped already has a cost equal to the limit, none of its neighbours may be queued. Any chain through them would be one step too long.

I make the limit an optional int parameter, maxChainSteps, on both the public RequestOrder overload and ResolverPreconditions. A negative value means unbounded, and the default is -1. With that default, the existing call that requests StartTomatoSoup orders and the one that requests CleanDishwasher orders compile unchanged and get the same arrays as now.

I considered a single tunable field on the manager. I prefer a per-call value because the reasonable depth probably depends on the job being requested, and a field would impose one limit on every worker. The brute-force retry inside ResolverPreconditions must pass the same limit through. Otherwise the retry could return a longer chain than the first pass was allowed to find.

The check goes just before the neighbour loop. It reads: if maxChainSteps is non-negative and currentOrder.cost is at least maxChainSteps, continue to the next heap entry. The satisfied test runs before this check. An order reached at exactly the limit can therefore still end the search successfully; it just cannot be extended. With a limit of 0 nothing beyond the root is ever queued. Only orders the worker can do with what it already holds, or that need nothing, can then come back. The doc comments and the header note get a sentence each so they stay true.

An example, using an order R that needs item X while the worker holds None. Order A produces X but needs Y, and order B produces Y and needs nothing. Today the search pops R at cost 0 and queues A at cost 1. It pops A, queues B at cost 2, and pops B, which needs nothing. The path is [B, A], and RequestOrder returns [B, A, R]. With maxChainSteps 1, A is popped at cost 1 and is not satisfied. Its cost equals the limit, so B is never queued and the heap empties. ResolverPreconditions returns false and RequestOrder moves on to the next available order. With maxChainSteps 2 the result is the same [B, A, R] as today.

A second case: the worker already holds X. R is satisfied immediately, the path is empty, and [R] comes back for any limit, including 0. The limit never hides an order that needs no preparation.

Tests should pin down several things. The default leaves results identical. A limit equal to the chain length still returns the full chain. A limit one lower rejects that order and falls through to the next index. A limit of 0 still returns orders whose needs are already met. They should also cover the brute-force path, where the first pass finds a too-short-but-failing chain and the retry must respect the same cap. The cost values written on shared Order objects remain as they are now, set during each search.

@@ -5,7 +5,8 @@
  * copies one type's list, optionally sorts it by distance, and walks the available orders. When an
  * order needs a carried item, ResolverPreconditions runs a cost-ordered search over the
  * item-changing orders. That search builds a chain taking the worker from what it holds to what
- * the order needs. RemoveOrder raises Refresh.
+ * the order needs. Callers may cap how many steps that chain holds; by default it is unbounded.
+ * RemoveOrder raises Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
     /// <param name="staffMember">The staffmember requesting and doing the order</param>
     /// <param name="closest">Il the request closest to the staffMember</param>
     /// <param name="test">Do we check if the request is executeable</param>
-    public Order[] RequestOrder(Type type, AIBase staffMember, bool closest = false, bool test = true)
+    /// <param name="maxChainSteps">The most precondition steps allowed before the order itself; negative means no limit</param>
+    public Order[] RequestOrder(Type type, AIBase staffMember, bool closest = false, bool test = true, int maxChainSteps = -1)
     {
         if (!orders.ContainsKey(type))
         {
@@ -137,11 +139,11 @@
 
         while (nextOrder != null)
         {
-            // An order that needs an item is skipped unless a chain of item-changing orders can
-            // supply it.
+            // An order that needs an item is skipped unless a chain of item-changing orders, no
+            // longer than maxChainSteps when that is not negative, can supply it.
             if (nextOrder.testActivity.preCarrieableItemType.Count > 0)
             {
-                if (!ResolverPreconditions(nextOrder, staffMember, orderChain, false))
+                if (!ResolverPreconditions(nextOrder, staffMember, orderChain, false, maxChainSteps))
                 {
                     orderIndex++;
                     nextOrder = OrderManager.Instance.RequestOrder(type, orderIndex, orderList);
@@ -187,9 +189,10 @@
     /// Searches backwards from the order through item-changing orders, where a neighbour is any
     /// order whose post item is one of the current order's pre items. It stops at the first order
     /// whose needs are met by what the worker's plateCarrier holds, or that needs nothing. parent
-    /// and cost are written on the shared Order objects.
-    /// </summary>
-    public bool ResolverPreconditions(Order order, AIBase staffMember, List<Order> orderChain, bool bruteForce)
+    /// and cost are written on the shared Order objects. When maxChainSteps is zero or more, no
+    /// chain longer than that many steps is built; a negative value leaves the length unbounded.
+    /// </summary>
+    public bool ResolverPreconditions(Order order, AIBase staffMember, List<Order> orderChain, bool bruteForce, int maxChainSteps = -1)
     {
         if (order == null)
         {
@@ -239,7 +242,7 @@
                     if (stepFailed)
                     {
                         // not resolved, retry with different requirements
-                        return ResolverPreconditions(order, staffMember, orderChain, true);
+                        return ResolverPreconditions(order, staffMember, orderChain, true, maxChainSteps);
                     }
                 }
 
@@ -250,6 +253,13 @@
                 }
 
                 return true;
+            }
+
+            // A neighbour would cost currentOrder.cost + 1 steps, so stop expanding once the
+            // chain through currentOrder is already as long as allowed.
+            if (maxChainSteps >= 0 && currentOrder.cost >= maxChainSteps)
+            {
+                continue;
             }
 
             for (int j = 0; j < carrieableItemChangingOrders.Count; j++)
